The global constants class is only meant to be read through its type name, yet nothing stops code in the assembly from creating an instance or declaring a variable of it. Make the compiler reject both, keep every identifier value unchanged, and have the comments match.

The class is declared internal sealed, and its summary says it holds nothing but constants and is only ever read through the type name. The declaration does not back that up. Sealed rules out inheritance only, and since the class holds nothing but constants it has no constructor of its own, so the language supplies a public parameterless one. The rule lives in a comment, and a reader has to trust it.

Making the class static states the same thing in the declaration. It still rules out inheritance, so nothing sealed gave is lost, and it also rules out construction and instance members. The other route is to keep sealed and add a private constructor, but that puts a member into a class that should have none, and it still allows variables and parameters of the type. An enum would suit identifiers too, but it would force casts wherever the plain integers are compared, which is far more than this needs.

Take new ApplicationConstantsGlobal_BAL() written somewhere in the assembly. Under the present declaration it compiles and yields an object with nothing useful on it; under the static one it is a compile error. Reading a constant through the type name behaves the same both ways: the two sets still run from 1 to 57 and from 101 to 129, and the compiler still copies each value into the place that uses it.

Because the class is internal, any code that breaks should sit in the same assembly, or in one granted access to its internals, so a full build is the check that matters. Creation through reflection would fail only at run time; that is improbable for a constants holder, but a quick search should confirm it. The file header calls this a sealed class, so it has to change along with the summary. A test has little to pin down beyond the type being both abstract and sealed in reflection, which is how a static class appears there.

@@ -1,17 +1,18 @@
 /*
- * Holds two sets of fixed integer identifiers as compile-time constants in one sealed class that
- * has no behaviour. The first set runs without gaps from 1 to 57 and the second from 101 to 129,
- * so no value appears in both sets. Because C# copies a const value into every place that uses it,
- * each number must stay unique within its set, and changing one affects every comparison made
- * against it.
+ * Holds two sets of fixed integer identifiers as compile-time constants in one static class that
+ * has no behaviour and cannot be instantiated. The first set runs without gaps from 1 to 57 and the
+ * second from 101 to 129, so no value appears in both sets. Because C# copies a const value into
+ * every place that uses it, each number must stay unique within its set, and changing one affects
+ * every comparison made against it.
  */
 namespace BusinessLogic_Library.GarleDex
 {
     /// <summary>
-    /// The class holds nothing but constants, so it is only ever read through the type name, and
-    /// being internal it is reachable by ordinary references only from inside its own assembly.
+    /// The class holds nothing but constants, so it is static: it is read through the type name and
+    /// can never be created, inherited from or used as the type of a variable. Being internal, it is
+    /// reachable by ordinary references only from inside its own assembly.
     /// </summary>
-    internal sealed class ApplicationConstantsGlobal_BAL
+    internal static class ApplicationConstantsGlobal_BAL
     {
         /// <summary>
         /// Values 1 through 57 rise by one per entry, so a new entry in this set takes 58. Reusing
